A function can only say that it takes text in all of its dependent items or in none of them, and the same goes for independent items. A function that wants a label in one item and numbers in the rest must therefore accept text everywhere and police the numeric items itself. Let a function accept text at chosen positions and still have it refused at the others, however the function is invoked. The refusal should also say which item was at fault, after the present sentence. Functions that declare nothing new must accept and refuse exactly what they do today.

The string check has two switches, CanHandleStringsAsDependentData and CanHandleStringsAsIndependentData, both virtual and both false by default. When a switch is false, the loop under it walks every item on that side and throws DM_CANT_HANDLE_STRING_DATA at the first non-null item whose TypeOfOneElement is string. When it is true, the loop does not run at all. So the choice for each side is all or nothing.

That is awkward for a function with mixed inputs. Suppose its first dependent item is a label and its second is a column of numbers. With the switch false, the label is refused. With the switch true, text in the second item passes the check as well, and the function has to catch it by itself or fail somewhere in its arithmetic. The loops already hold the items in order, so the one thing missing is a way to ask about a single position.

I want one virtual method per side that takes a position and returns false by default: CanHandleStringsAsDependentDataAt and CanHandleStringsAsIndependentDataAt. The existing switches stay as they are and keep their priority. A true switch still means text is welcome everywhere, and the new method is consulted only when the switch is false and a string item has turned up. A function that overrides neither method gets false for every position, so the condition decides just as it does now.

I considered having the new methods return the value of the matching switch and dropping the outer test. That would give a single point of decision, but it would mean restructuring all four checks for no gain in behaviour. Turning the switches into arrays or sets of positions is worse, since existing overrides of the boolean properties would stop compiling. A separate method with a false default is the compatible route, and it also copes with a function whose number of items varies, because the override can compute its answer from the position.

The check exists in two copies. One pair of loops asks the object itself and puts GetType().Name in the message; the other pair asks an instance f and puts the requested name in the message. Both pairs have to learn about positions. If only one did, the same function would accept a label by one route and refuse it by the other, which would be very hard to diagnose. I am leaving the two copies separate, because merging them is a different job and their messages take the name from different sources.

The loops need an index now, so foreach becomes a for over the array. I keep the local d, so the null test and the type test read as before, and the position question goes last in the condition. The order matters a little: an override is asked only about items that really are strings, never about null entries or numeric ones. Items are still visited from the front, so the first refused item is still the one that raises the exception.

The message needs attention too. Once a function takes text in one place and not in another, "Cannot handle strings as dependent data" is no longer the whole truth, and the person reading it has no hint about which item to fix. I keep that sentence word for word and add a second one with the item number. The number counts from 1, because it is meant for a reader, while the position handed to the override is zero-based like the array. The doc comment has to state the zero base so that nobody mixes the two. This longer text is the one difference existing functions will show; any code that compares the whole message for equality still has to be checked, though the error number is the more likely thing to test.

Take a function that wants a label first and overrides only the dependent method, returning true for position 0. Given a string item followed by a numeric item, the present loop throws on the first item. The new loop asks about position 0, gets true, moves on, and finds nothing wrong with the second. Given two string items, it passes the first and throws on the second, and the message ends with "Item 2 of the dependent data holds strings."

Now take a function that overrides nothing, with a numeric item followed by a string item. Today it throws with the single sentence ending in " function." Afterwards it throws the same error number, that same sentence, and the added remark about item 2. The derived functions I know of, such as round and standardDeviation, override Evaluate with the two arrays, and that signature is untouched, so they need no change.

Tests should pin both routes, since the check is duplicated. For each side I would cover a permitted position, a refused position next to a permitted one, a null entry ahead of a refused string to prove that the number counts array slots, and a function with no overrides. One more case should set the switch to true and leave the new method at false, to show that the switch still wins. How the arrays are filled from an expression's arguments probably follows argument order, but that still has to be checked before anyone documents positions to end users.

@@ -28,6 +28,22 @@
         /// <see cref="CanHandleStringsAsDependentData"/>
         protected virtual bool CanHandleStringsAsIndependentData { get { return false; } }
         /// <summary>
+        /// Some functions take strings in one of their items, such as a label, but still need numbers in the others.
+        /// The properties above cover every item at once, so they cannot say that.  Such a function should leave the
+        /// property "false" and override the following method to return "true" for just the positions that take strings.
+        /// 
+        /// This is only asked about string items, and only when CanHandleStringsAsDependentData is "false".
+        /// </summary>
+        /// <param name="position">The zero-based position of the item in the dependent data</param>
+        /// <returns>True if the function can handle strings at that position</returns>
+        protected virtual bool CanHandleStringsAsDependentDataAt(int position) { return false; }
+        /// <summary>
+        /// The same as CanHandleStringsAsDependentDataAt, but for the independent data.
+        /// </summary>
+        /// <param name="position">The zero-based position of the item in the independent data</param>
+        /// <returns>True if the function can handle strings at that position</returns>
+        protected virtual bool CanHandleStringsAsIndependentDataAt(int position) { return false; }
+        /// <summary>
         /// This exists so that the basic Function class can have a chance to throw errors the
         /// derived classes wouldn't and do some general housekeeping.  It is 
         /// the method passed to executeFunction, and it calls evaluate when it has done it's 
@@ -46,13 +62,15 @@
             {
                 if (!CanHandleStringsAsDependentData)
                 {
-                    // verify that we don't get strings
-                    foreach (IBVDataItemReadOnly d in dep)
+                    // verify that we don't get strings, except at the positions that take them
+                    for (int i = 0; i < dep.Length; i++)
                     {
-                        if ((d != null) && d.TypeOfOneElement == typeof(string))
+                        IBVDataItemReadOnly d = dep[i];
+                        if ((d != null) && d.TypeOfOneElement == typeof(string) && !CanHandleStringsAsDependentDataAt(i))
                         {
                             throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_CANT_HANDLE_STRING_DATA,
-                                "Cannot handle strings as dependent data in the " + GetType().Name + " function.");
+                                "Cannot handle strings as dependent data in the " + GetType().Name + " function." +
+                                " Item " + (i + 1) + " of the dependent data holds strings.");
                         }
                     }
                 }
@@ -63,13 +81,15 @@
             {
                 if (!CanHandleStringsAsIndependentData)
                 {
-                    // verify that we don't get strings
-                    foreach (IBVDataItemReadOnly d in indep)
+                    // verify that we don't get strings, except at the positions that take them
+                    for (int i = 0; i < indep.Length; i++)
                     {
-                        if ((d != null) && d.TypeOfOneElement == typeof(string))
+                        IBVDataItemReadOnly d = indep[i];
+                        if ((d != null) && d.TypeOfOneElement == typeof(string) && !CanHandleStringsAsIndependentDataAt(i))
                         {
                             throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_CANT_HANDLE_STRING_DATA,
-                                "Cannot handle strings as independent data in the " + GetType().Name + " function.");
+                                "Cannot handle strings as independent data in the " + GetType().Name + " function." +
+                                " Item " + (i + 1) + " of the independent data holds strings.");
                         }
                     }
                 }
@@ -120,13 +140,15 @@
             {
                 if (!f.CanHandleStringsAsDependentData)
                 {
-                    // verify that we don't get strings
-                    foreach (IBVDataItemReadOnly d in dep)
+                    // verify that we don't get strings, except at the positions that take them
+                    for (int i = 0; i < dep.Length; i++)
                     {
-                        if ((d != null) && d.TypeOfOneElement == typeof(string))
+                        IBVDataItemReadOnly d = dep[i];
+                        if ((d != null) && d.TypeOfOneElement == typeof(string) && !f.CanHandleStringsAsDependentDataAt(i))
                         {
                             throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_CANT_HANDLE_STRING_DATA,
-                                "Cannot handle strings as dependent data in the " + name + " function.");
+                                "Cannot handle strings as dependent data in the " + name + " function." +
+                                " Item " + (i + 1) + " of the dependent data holds strings.");
                         }
                     }
                 }
@@ -135,13 +157,15 @@
             {
                 if (!f.CanHandleStringsAsIndependentData)
                 {
-                    // verify that we don't get strings
-                    foreach (IBVDataItemReadOnly d in indep)
+                    // verify that we don't get strings, except at the positions that take them
+                    for (int i = 0; i < indep.Length; i++)
                     {
-                        if ((d != null) && d.TypeOfOneElement == typeof(string))
+                        IBVDataItemReadOnly d = indep[i];
+                        if ((d != null) && d.TypeOfOneElement == typeof(string) && !f.CanHandleStringsAsIndependentDataAt(i))
                         {
                             throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_CANT_HANDLE_STRING_DATA,
-                                "Cannot handle strings as independent data in the " + name + " function.");
+                                "Cannot handle strings as independent data in the " + name + " function." +
+                                " Item " + (i + 1) + " of the independent data holds strings.");
                         }
                     }
                 }
